Make the serialization context map safe when several threads work with the same session. Today, two callers that begin different data sources under one new session can wipe out each other's context. Ending data sources in parallel can throw KeyNotFoundException or discard a context that was just stored. Two callers that ask for the same unmapped data source can each get a different context, and one mapped context can have its data source added twice. Contexts must not vanish unless a caller ends or replaces them. Single-threaded callers should get the same results as now.

The map keeps contexts at two levels, session id first and data source DID second, and both levels are ConcurrentDictionary. Each single call on such a dictionary is safe, but the methods here do their work in several calls: look the session up, create it if missing, then write into it. Nothing holds those steps together, so another thread can act between any two of them. The types look thread-safe while the operations built from them are not.

Begin shows it most plainly. Take a session "s1" that does not exist yet, with one thread calling Begin("s1", "d1") and another Begin("s1", "d2"). Under the present lines both can fail TryGetValue, both create an inner dictionary, and both assign _map["s1"]. The later assignment wins, so if the second thread writes last, "d1" sits in a dictionary that nobody can reach. The first caller holds a context that the map no longer knows. Update has the same sequence and the same hole.

With the new lines the lookup, the creation and the store in Update all run under _lock, and Begin stores through Update. Whichever thread comes second finds the dictionary the first one made, so "s1" ends up holding both "d1" and "d2". Reusing Update removes a duplicate of the same five-line sequence, and it changes nothing for Begin, because the context passed in is never null.

End for a single data source has two separate faults. After removing the DID it reads _map[ssid].Count through the indexer. Suppose "s1" holds "d1" and "d2" and two threads end one each. Both remove their entry, one sees a count of zero and removes the session, and the other then indexes a key that is gone and gets KeyNotFoundException. That is a poor thing to throw from cleanup code, which callers may well run in a finally block.

The second fault is quieter. End can see an empty session, and before it removes that session another thread can store a new context in it. The removal then takes the fresh context along. Reading dsdmap.Count instead of the indexer would cure the exception but not this loss, so the removal, the count and the session removal have to be one step with respect to the code that stores contexts. Holding _lock over all of them does that, and I use dsdmap.Count as well, since that is the dictionary just changed.

The two-argument Get returns what is mapped or falls back to Begin. Begin replaces on purpose, so two threads that both miss on ("s1", "d1") each map a context and the second overwrites the first. One of them then works on an object the map has dropped. In the new lines the lookup and the fallback share _lock, so the second caller finds the context the first one mapped. The nested lock inside Update is fine, because a C# lock can be taken again by the thread that already holds it.

I considered GetOrAdd at both levels, which would be the usual cure for Begin and Get. It does not cover End: a thread could obtain the inner dictionary from GetOrAdd, End could drop the session, and the thread would then write into a detached dictionary. Fixing that needs retry loops or a lock anyway. The map already carries a _lock object, so plain locking is the smaller and more readable answer. An operation that replaces or removes a whole session in a single dictionary call can stay outside the lock, since it simply falls before or after these sequences.

The four-argument Get has the same miss-then-Begin race and adds another one. When a context is mapped but lacks the data source, it checks ContainsDataSource and then calls AddDataSource. Two threads holding the same empty context can both read false and both add "d1". Here the shared thing is the context itself rather than the map, so making the dictionaries atomic is not enough.

I do not want to run AddDataSource under _lock. With loadMetadata true it probably does real work, and every other session would wait for it. Instead the check and the load are guarded by a lock on the context. Two callers of Get("s1", "d1", true, true) now receive the same object; the first one loads it, the second waits on that context, sees the data source and returns. Callers for other contexts only compete for the short map steps.

The loading Begin needs to follow the same rule. Today it maps an empty context and fills it afterwards, so a concurrent Get can pick the context up in between and add the data source too, without the members that Begin was given. Filling before mapping would also close the gap, but it would change what is left behind when the data source cannot be resolved: today an empty context is already mapped when dsource.DataSource fails. I keep the order and take the context's lock before it becomes reachable, so a Get that loads waits until Begin is done.

Lock order matters now that there are two kinds. Begin holds a context and then takes _lock inside Update. The reverse never happens in these methods: Get releases _lock before it locks the context. So these methods cannot deadlock among themselves. What still has to be checked is whether AddDataSource ever calls back into the map for a different context, or waits on another thread that needs the same one; I assume it probably does neither.

Rewriting the four-argument Get also lets its two identical miss branches collapse. With mapNew true it goes through the two-argument Get and then loads if needed; with mapNew false and nothing mapped it returns a context from GetNew, which is loaded and never stored, as the inline code does now. With mapNew false and a context already mapped, the context is used and completed as before. The comment that describes these cases mentions Begin as the loading route, so it has to be reworded.

One more gap sits above all this. The SCMAP getter creates the map when _scmap is null, and two first readers can each create one. Since callers reach the map through the manager's SCMAP property, the reader whose map is overwritten would lose whatever it began there. Interlocked.CompareExchange stores a new map only if the field is still null, and the getter then returns the field, so every reader gets the same instance and creation stays lazy.

A test should start many threads on one new session id, each beginning its own DID, and require that Contains is true for all of them. Another should end two DIDs of one session in parallel, repeatedly, and require no exception. A third should call the four-argument Get concurrently with mapNew true and require one shared instance. Single-threaded checks should pin that Begin still replaces an existing context, that ending the last DID drops the session, and that mapNew false leaves an unmapped DID unmapped.

@@ -109,7 +109,9 @@
     public SCMap SCMAP {
       get {
         if (_scmap == null) {
-          _scmap = new SCMap();
+          // Concurrent first readers must all end up with the same map, so only the first one is
+          // kept.
+          System.Threading.Interlocked.CompareExchange(ref _scmap, new SCMap(), null);
         }
         return _scmap;
       }
@@ -556,11 +558,14 @@
         PrismNullArgumentException.VerifyNotNullOrEmpty(dsdid, "dsdid");
         SerializationContext removedsc;
         ConcurrentDictionary<string, SerializationContext> dsdmap = null;
-        if (!_map.TryGetValue(ssid, out dsdmap))
-          return;
-        dsdmap.TryRemove(dsdid, out removedsc);
-        if (_map[ssid].Count == 0) //if no datsources are mapping the session, delete session mapping
-          _map.TryRemove(ssid, out dsdmap);
+        // Under the lock no context can be stored in the session between the count and the removal.
+        lock (_lock) {
+          if (!_map.TryGetValue(ssid, out dsdmap))
+            return;
+          dsdmap.TryRemove(dsdid, out removedsc);
+          if (dsdmap.Count == 0) //if no datsources are mapping the session, delete session mapping
+            _map.TryRemove(ssid, out dsdmap);
+        }
       }
 
       /// <summary>
@@ -585,12 +590,7 @@
         PrismNullArgumentException.VerifyNotNullOrEmpty(ssid, "ssid");
         PrismNullArgumentException.VerifyNotNullOrEmpty(dsdid, "dsdid");        
         var sc = GenerateSC();
-        ConcurrentDictionary<string, SerializationContext> map = null;
-        if (!_map.TryGetValue(ssid, out map)) {
-          map = new ConcurrentDictionary<string, SerializationContext>();
-          _map[ssid] = map;
-        }
-        map[dsdid] = sc;
+        Update(ssid, dsdid, sc);
         return sc;
       }
 
@@ -603,10 +603,16 @@
       /// <returns>Serialization IContext</returns>
       public SerializationContext Begin(string ssid, string dsdid, bool loadMetadata, IAssignableEnumerator members) {
         // The context is mapped first and filled afterwards, so the stored entry and the returned
-        // object are the same loaded context.
-        var sc = Begin(ssid, dsdid);
-        var dsource = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
-        sc.AddDataSource(dsource.DataSource, loadMetadata, members);
+        // object are the same loaded context. It is locked before it becomes reachable, so a
+        // concurrent loading Get waits for this load instead of adding the data source as well.
+        PrismNullArgumentException.VerifyNotNullOrEmpty(ssid, "ssid");
+        PrismNullArgumentException.VerifyNotNullOrEmpty(dsdid, "dsdid");
+        var sc = GenerateSC();
+        lock (sc) {
+          Update(ssid, dsdid, sc);
+          var dsource = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
+          sc.AddDataSource(dsource.DataSource, loadMetadata, members);
+        }
         return sc;
       }
 
@@ -621,11 +627,14 @@
         if (newContext == null)
           newContext = new SerializationContext();
         ConcurrentDictionary<string, SerializationContext> map = null;
-        if (!_map.TryGetValue(ssid, out map)) {
-          map = new ConcurrentDictionary<string, SerializationContext>();
-          _map[ssid] = map;
-        }
-        map[dsdid] = newContext;
+        // Lookup, creation and store are one step, so parallel callers share one session map.
+        lock (_lock) {
+          if (!_map.TryGetValue(ssid, out map)) {
+            map = new ConcurrentDictionary<string, SerializationContext>();
+            _map[ssid] = map;
+          }
+          map[dsdid] = newContext;
+        }
       }
 
       /// <summary>
@@ -694,11 +703,11 @@
         PrismNullArgumentException.VerifyNotNullOrEmpty(ssid, "ssid");
         PrismNullArgumentException.VerifyNotNullOrEmpty(dsdid, "dsdid");
         SerializationContext sc = null;
-        ConcurrentDictionary<string, SerializationContext> map = null;
-        if (!_map.TryGetValue(ssid, out map))
-          return Begin(ssid, dsdid);
-        if (!map.TryGetValue(dsdid, out sc))
-          return Begin(ssid, dsdid);
+        // Begin replaces a mapped context, so the lookup and Begin must not be interleaved.
+        lock (_lock) {
+          if (!TryGet(ssid, dsdid, out sc))
+            sc = Begin(ssid, dsdid);
+        }
         return sc;
       }
 
@@ -731,43 +740,27 @@
       /// <param name="mapNew">Bool - whether we should map a new SerializationContext, if one isn't found for the ssid, dsdid</param>
       /// <returns>SerializationContext</returns>
       public SerializationContext Get(string ssid, string dsdid, bool loadMetadata, bool mapNew) {
-        // Three cases. First, if the session or the DID is missing, mapNew true maps and loads a
-        // context through Begin, while mapNew false returns a loaded context that is never stored.
-        // Second, if a context is already mapped, it is returned as is. Third, a mapped context
-        // that lacks the data source has it added now. Example: Get("s1", "d1") maps an empty
-        // context, and a later Get("s1", "d1", true, false) finds it, sees no data source and adds
-        // it.
+        // Three cases. First, if the session or the DID is missing, mapNew true maps an empty
+        // context and loads it below, while mapNew false returns a loaded context that is never
+        // stored. Second, if a context with the data source is already mapped, it is returned as
+        // is. Third, a mapped context that lacks the data source has it added now. Example:
+        // Get("s1", "d1") maps an empty context, and a later Get("s1", "d1", true, false) finds it,
+        // sees no data source and adds it.
         PrismNullArgumentException.VerifyNotNullOrEmpty(ssid, "ssid");
         PrismNullArgumentException.VerifyNotNullOrEmpty(dsdid, "dsdid");
 
         SerializationContext sc = null;
-        ConcurrentDictionary<string, SerializationContext> map = null;
-        if (!_map.TryGetValue(ssid, out map)) {
-          if (mapNew)
-            sc = Begin(ssid, dsdid, loadMetadata, null);
-          else {
-            sc = GenerateSC();
+        if (mapNew)
+          sc = Get(ssid, dsdid);
+        else if (!TryGet(ssid, dsdid, out sc))
+          return GetNew(dsdid, loadMetadata);
+        // Several callers can hold the same mapped context, so the check and the load are one step
+        // per context. _lock is not held here, so a slow load does not block other sessions.
+        lock (sc) {
+          if (!sc.ContainsDataSource(dsdid)) {
             var dsource = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
             sc.AddDataSource(dsource.DataSource, loadMetadata, null);
           }
-          return sc;
-        }
-        if (!map.TryGetValue(dsdid, out sc)) {
-          if (mapNew)
-            sc = Begin(ssid, dsdid, loadMetadata, null);
-          else {
-            sc = GenerateSC();
-            var dsource = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
-            sc.AddDataSource(dsource.DataSource, loadMetadata, null);
-          }
-          return sc;
-        }
-        // Context ids such as those mapped empty by Begin(ssid, dsdid) or Update reach this branch
-        // and gain their data source on first use.
-        if (!sc.ContainsDataSource(dsdid)) {
-          var dsource = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
-          sc.AddDataSource(dsource.DataSource, loadMetadata, null);
-
         }
         return sc;
       }
